The WAV writer can only append, so the caller has to write RIFF and data-chunk sizes into the header before any sample data exists. Nothing reports how much sample data has been written, and nothing can go back and correct a size field afterwards. When the final length is not known up front, the header will not match the file. The writer should count the frames and sample bytes written since the file was opened and report the current write position. It should also be able to overwrite a 32-bit little-endian header field once the data is complete.

WavFile opens the target through FileManager with FileMode.Create and wraps the stream in a BinaryWriter. From then on it only appends. WriteBytes and WriteString push header pieces out in the order the caller calls them. WriteData then writes one frame per sample index. A frame holds one 32-bit float for each entry in selectedChannelIndices, so with three selected channels every frame is 12 bytes. Once a byte is written, the class cannot go back to it.

That matters for this format. The RIFF header carries sizes near the front: the overall file length, and later the data chunk length and the fact chunk's sample length. The converter writes fileLength and sampleLength with WriteBytes before it converts any channel data, so those numbers have to be worked out in advance. If that calculation differs from what ConvertChannelData actually produces, the header is wrong, and the writer cannot help, because it neither knows how much it wrote nor can it touch earlier bytes.

WriteData already looks as if it meant to keep count. It takes totalSamplesWritten and adds to it inside the loop. That parameter is a plain int passed by value, though, so the sum never reaches the caller. It also adds samplesPerChannel once per frame, so it would overcount even if it did. I leave that parameter and its line alone, because the converter passes sampleCount through that signature and its behaviour should not shift. The real tally goes into fields on the instance instead. The fields are reset in OpenFile and advanced right after each m_FileWriter.Write(samplesToWrite): one per frame, plus samplesToWrite.Length bytes. Counting the buffer's actual length, not recomputing channels times four, keeps the number honest if the frame layout ever changes.

For going back, the code suggests a few options. One is to give WriteData a ref or out counter. That would break the existing call, and it still would not fix the header. Another is to hold the whole output in memory and write the header last. That changes how the file is produced and costs memory for long recordings. A seek-and-overwrite is the smallest fix that solves both problems. It flushes the writer, remembers the stream position, seeks to the given offset, writes a uint, flushes again, and seeks back. Appending afterwards then carries on where it left off. BinaryWriter always writes integers little-endian, which is what RIFF requires. The frame data, by contrast, goes through BitConverter in native order, as the existing comment says.

The caller also needs to know where each size field lives. The header layout belongs to the converter, not to this class, so a read-only position property is enough. The caller can note the position just before writing a placeholder and later patch that offset with the real value. It can also take the position right after the header as the start of data. Frame and byte totals are exposed as read-only properties, so the caller derives the chunk length and file length itself, without having to trust a precomputed value.

An offset that is negative, or that leaves fewer than four bytes before the current end of the stream, would either throw deep inside Seek or quietly grow the file. So I check offset + 4 against m_FileStream.Length after flushing and throw ArgumentOutOfRangeException. That limits patching to bytes that already exist. Patching before OpenFile fails the same way the existing write methods do. A WriteData call with an empty channel selection still counts frames but adds zero bytes, which is an accurate report of what went to disk.

Here is an example. With three selected channels and samplesPerChannel of 100, the current code writes 1200 bytes of frames and tells the caller nothing. Any header value that was computed for a different amount stays wrong. With the new fields, FramesWritten reads 100 and DataBytesWritten reads 1200. A second call with 50 samples brings them to 150 and 1800, and OpenFile resets both to 0. If the data chunk's size placeholder sits at offset 40, patching 40 with 1800 rewrites exactly those four bytes as 08 07 00 00, and the position returns to the end of the file.

Nothing else shifts for existing callers. Every current method keeps its name, signature and output bytes. The header comment at the top of the file gets a sentence on counting and patching, so it still describes what the class does.

A test should write a short header with a zero placeholder and then two WriteData calls. It should check that the counters match frames times selected channels times four, and that after patching, the four bytes at the offset read back little-endian while the rest of the file is unchanged. It should also check that a following WriteBytes still lands at the end, and that an out-of-range offset throws without changing the file's length.

@@ -2,6 +2,9 @@
  * Writes interleaved 32-bit float frames, one value per selected channel, after a header the
  * caller supplies through WriteBytes. OpenFile creates or truncates the file through FileManager
  * and must run before any write method, since these use m_FileWriter directly.
+ * The class counts the frames and sample bytes that WriteData has written since OpenFile, reports
+ * the current write position, and can overwrite a 32-bit little-endian field at an earlier offset,
+ * so that size fields in the header can be filled in once the data is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
         FileStream m_FileStream;
         BinaryWriter m_FileWriter;
         JavaScriptSerializer m_Serializer;
+        long m_FramesWritten;
+        long m_DataBytesWritten;
 
         public WavFile(string fullPath)
         {
@@ -32,6 +37,8 @@
         {
             m_FileStream = FileManager.Instance.OpenFile(m_FullPath, FileMode.Create);
             m_FileWriter = new BinaryWriter(m_FileStream);
+            m_FramesWritten = 0;
+            m_DataBytesWritten = 0;
         }
         public void CloseFile()
         {
@@ -64,6 +71,8 @@
                   
                 }
                 m_FileWriter.Write(samplesToWrite);
+                m_FramesWritten++;
+                m_DataBytesWritten += samplesToWrite.Length;
                 totalSamplesWritten += samplesPerChannel;
             }
 
@@ -79,5 +88,34 @@
             var array = Encoding.ASCII.GetBytes(str);
             m_FileWriter.Write(array);
         }
+        //自OpenFile以来写入的帧数（每帧包含所有选中通道）
+        public long FramesWritten
+        {
+            get { return m_FramesWritten; }
+        }
+        //自OpenFile以来写入的采样数据字节数（不含头部）
+        public long DataBytesWritten
+        {
+            get { return m_DataBytesWritten; }
+        }
+        //当前写入位置
+        public long Position
+        {
+            get { return m_FileStream.Position; }
+        }
+        //回写头部中的32位长度字段（小端）
+        public void PatchUInt32(long offset, uint value)
+        {
+            m_FileWriter.Flush();
+            if (offset < 0 || offset + 4 > m_FileStream.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            long current = m_FileStream.Position;
+            m_FileStream.Seek(offset, SeekOrigin.Begin);
+            m_FileWriter.Write(value);
+            m_FileWriter.Flush();
+            m_FileStream.Seek(current, SeekOrigin.Begin);
+        }
     }
 }
